Complaint cards change state, and child cards of a check notification are created, without leaving any diagnostic trace. If a save fails, nothing records which state the card was moving from or to. If creating child cards stops partway, nothing warns that cards already saved may have no stored link. An already linked child card is also replaced silently. Please make these operations diagnosable: successful transitions and created cards, replaced links, and failures with enough context to find the card. Callers must still receive the same exceptions, and saved data must stay the same.

Перевести is where a state change is actually stored: it overwrites State, stamps LastChangeDate and calls Save. By the time Save runs, the earlier state and date are gone from the object, so whoever catches an exception further up sees a card that already carries the new state in memory and cannot tell what it held before. A successful change is just as quiet. Since the method takes any complaint and any target state, one diagnostic here serves every transition that goes through it.

Создать_карточки has a different gap. For each set flag it creates and saves a child card, assigns it to its slot, and only at the end saves the notification. If a later child fails to save, or the notification itself does, the earlier children are already saved while the links to them may never be. The existing comment also says that a set flag replaces any card already linked in that slot, and today nothing announces it when that happens.

I use Trace from System.Diagnostics. It belongs to the standard library, needs only one import, and leaves the choice of output to the application's listeners. The application may have its own logger, but I have no basis for assuming its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

In Перевести I read the old state and change date before they are overwritten, and wrap only the Save. The success message comes after Save returns, so it never claims a transition that was not stored. The failure message includes the exception, and a bare throw then hands the same exception on to the caller. I considered tracing in the separate transition wrappers instead, but that would repeat the same message and still leave each one to capture the previous state.

Take a card in state Отправлен that is moved to Закрыт. Under the present lines it is saved with the new state and nothing is recorded. Under the new lines the save is the same, and an information message gives the card's creation date, its earlier change date and "Отправлен -> Закрыт". If Save throws, an error message carries the same pair of states plus the exception, and the caller still gets that exception. If the earlier date is empty, the formatter simply prints nothing in its place.

Now take operator true, customer false and commission true, where the commission card's Save throws. At present the operator card is already saved, the notification is not, and only the exception comes out. With the change, the operator card has its own message, and an error then reports the three flags and warns that cards saved before the failure may lack a stored link. I deliberately do not delete or relink anything: that would alter the stored result, and this work is about seeing the situation, not repairing it.

To report a replacement, the private Создать_карточку receives the card currently in the slot and a short label for the slot. An occupied slot gives a warning, an empty one an information message, both after the new card is saved. The slot is read only when its flag is set, though that read is new and may make the ORM load the linked card, which seems an acceptable cost. Cards are identified by creation date because I know of no key property here that I could rely on; dates can coincide, so this is a strong hint rather than a unique identifier. I keep complainant names out of the messages, although exception text is passed through as it comes.

A test with a listener attached should pin down the old and new state on success, an error and the unchanged exception when Save fails, a warning only when a slot was already occupied, and no child message for a flag that is false. It should also confirm that the notification is still saved once, last, even when no flag is set. In that last case no child message appears at all.

@@ -7,6 +7,7 @@
  * last.
  */
 using System;
+using System.Diagnostics;
 using ORM.Engine;
 
 namespace Order.Common
@@ -23,9 +24,23 @@
         /// </summary>
         private static void Перевести(Complaint жалоба, ComplaintState состояние)
         {
+            // Read before they are overwritten, so the trace can tell what the card held.
+            var прежнее_состояние = жалоба.State;
+            var прежняя_дата = жалоба.LastChangeDate;
             жалоба.State = состояние;
             жалоба.LastChangeDate = DateTime.Now;
-            жалоба.Save();
+            try
+            {
+                жалоба.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Complaint card created {0:o}, last changed {1:o}: saving transition {2} -> {3} failed: {4}",
+                    жалоба.CreateDate, прежняя_дата, прежнее_состояние, состояние, ex);
+                throw;
+            }
+            Trace.TraceInformation("Complaint card created {0:o}, last changed {1:o}: transition {2} -> {3} saved.",
+                жалоба.CreateDate, прежняя_дата, прежнее_состояние, состояние);
         }
 
         public static void Отправить_на_рассмотрение(Complaint жалоба)
@@ -137,18 +152,27 @@
             // The flags are independent. For example, operator true, customer false and commission
             // true creates two cards, leaves ComplaintForCustomer as it was, and saves three
             // times. A set flag replaces any card already linked in that slot.
-            if (fl_operator)
-                уведомление.ComplaintForOperator = Создать_карточку(уведомление);
-            if (fl_customer)
-                уведомление.ComplaintForCustomer = Создать_карточку(уведомление);
-            if (fl_commission)
-                уведомление.ComplaintForCommission = Создать_карточку(уведомление);
-            // Runs after every child card has been saved, so the links stored with the
-            // notification point at saved cards; it also runs when no flag is set.
-            уведомление.Save();
+            try
+            {
+                if (fl_operator)
+                    уведомление.ComplaintForOperator = Создать_карточку(уведомление, уведомление.ComplaintForOperator, "operator");
+                if (fl_customer)
+                    уведомление.ComplaintForCustomer = Создать_карточку(уведомление, уведомление.ComplaintForCustomer, "customer");
+                if (fl_commission)
+                    уведомление.ComplaintForCommission = Создать_карточку(уведомление, уведомление.ComplaintForCommission, "commission");
+                // Runs after every child card has been saved, so the links stored with the
+                // notification point at saved cards; it also runs when no flag is set.
+                уведомление.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Notification created {0:o}: creating child cards (operator: {1}, customer: {2}, commission: {3}) failed; cards saved before the failure may have no stored link: {4}",
+                    уведомление.CreateDate, fl_operator, fl_customer, fl_commission, ex);
+                throw;
+            }
         }
 
-        private static Complaint Создать_карточку(Complaint уведомление)
+        private static Complaint Создать_карточку(Complaint уведомление, Complaint прежняя, string назначение)
         {
             // The card's parent, auction and names must be filled before its Save, because the
             // card is saved only once here.
@@ -163,6 +187,12 @@
             // Saved before it is returned, so the caller stores a link to a card that already
             // exists.
             карточка.Save();
+            if (прежняя != null)
+                Trace.TraceWarning("Notification created {0:o}: {1} child card created {2:o} saved to replace the linked card created {3:o}.",
+                    уведомление.CreateDate, назначение, карточка.CreateDate, прежняя.CreateDate);
+            else
+                Trace.TraceInformation("Notification created {0:o}: {1} child card created {2:o} saved.",
+                    уведомление.CreateDate, назначение, карточка.CreateDate);
             return карточка;
         }
     }
